The dialog is meant to stay inside the screen's working area when it loads, but that only works when it is taller than the area. A dialog that has just grown for a tall editor can still fit the screen by height yet hang over the bottom edge, taking the docked button bar and OK with it. It can also run past the sides.

On load the whole form should lie in the working area: moved only as far as needed, and narrowed if it is wider than the area. A form that is too tall should still be treated exactly as now.

On load the handler does two things that affect geometry. If the editor is taller than 440 it sets the client size to 724 by 560, which by the comment there is a growth from 482. Then it looks up the working area and compares heights. Only when the form is taller than the area does it do anything: it cuts the height to the area less 20 and puts the form at the area's top left corner.

The cause of the problem is that this check asks about size and never about position. By the time a load handler runs, the form normally has its place already, chosen for the smaller size. Growing the client area keeps the top where it was, so all the extra height goes downwards. A form can easily be shorter than the working area and still end below it. What drops off first is the docked button bar, which is the worst part to lose because OK is on it.

Take a working area of 1366 by 728 at 0,0 and suppose the frame brings the grown form to 740 by 590, placed at 300,200. Today 590 is not greater than 728, so nothing happens and the bottom edge sits at 790, 62 pixels below the area. With the new rule the top becomes the smaller of 200 and 728 minus 590, which is 138. The form ends exactly at 728, while its left edge stays at 300 and its size is untouched.

Width has the same gap, and there is not even a size check for it. On a portrait area of 720 by 1240 at 0,0, the same form placed at 10,30 runs to 750 on the right today. Under the new lines it is narrowed to 720 and starts at 0, with its top still at 30. I cap width at the full area and take no margin off, because no present rule asks for one. The editor sits in an auto-scrolling panel, so a narrower form still lets the user reach it.

The too-tall case has to come out as it does now. With an area of 800 by 560 at 0,0 and the 740 by 590 form at 100,50, the present code gives 740 by 540 at 0,0. I keep that branch as it is, including the jump to the left edge, and only then apply the limits on position, which change nothing for a form already at the corner. The 20 gets a name, since the rule now lives apart from the handler.

I considered simply centring the form again after it grows. That would be shorter, but it would throw away a position that was perfectly good and would move forms that already fit. Dropping the growth to 560 would avoid part of the trouble, but it would give tall editors less room and still leave a badly placed form hanging over an edge. Shifting by the least amount disturbs the user least, and when nothing needs to change the bounds are not assigned at all.

The limits must use the area's own edges rather than zero. A second monitor to the left of the main one has a negative X, and a taskbar at the top gives a Y above zero. Applying the lower limit last means the top left corner always wins, so the title bar stays reachable. I put the arithmetic in a static method that takes two rectangles and returns one, so it needs no screen. The lookup and the assignment stay inside the existing try, and a failure there is still swallowed.

Tests on that arithmetic should pin down the three cases above, plus a form that already fits and must come back unchanged, and one whose height equals the area exactly: it keeps its height but moves to the top. An area with a negative X is worth one more. The two comments that describe the old check also need to change, since the one in the handler would otherwise promise only the height rule and the one at the top says only that the form is kept within the area, not how.

@@ -1,8 +1,8 @@
 /*
  * Shows a YQ editor, built from the TaxEngineManager passed in, inside an auto-scrolling panel
  * above a docked button bar. On load it picks the title, grows the client area for a tall editor
- * and keeps the form within the screen's working area. OK has the editor run NA, then hides the
- * form.
+ * and shrinks or moves the form so that all of it, the button bar included, lies in the screen's
+ * working area. OK has the editor run NA, then hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 		private YQ editor;
 		private L buttonBar;
 		private System.Windows.Forms.Panel scrollPanel;
+
+		// Height left free in the working area when the form is too tall for it.
+		private const int TallFormMargin = 20;
 
 		private System.ComponentModel.Container components;
 		public UJ(TaxEngineManager returnData)
@@ -89,8 +92,8 @@
 				Text = KE.K(74466);
 			}
 
-			// A tall editor enlarges the client area; the check below then caps the form at the
-			// working area height less 20 and moves it to the top left.
+			// A tall editor enlarges the client area. The form grows downwards from where it was
+			// placed, so the step below has to check its position as well as its size.
 			if (this.editor.Size.Height > 440)
 			{
 				// Width stays at the designer's 724, while height grows from 482 to 560.
@@ -101,15 +104,37 @@
 			try
 			{
 				Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-				if (Size.Height > workingArea.Height)
+				Rectangle fitted = FitToArea(Bounds, workingArea);
+				if (fitted != Bounds)
 				{
-					Size = new Size(Width, workingArea.Height - 20);
-					Location = new Point(workingArea.X, workingArea.Y);
+					Bounds = fitted;
 				}
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		// Returns the form bounds changed as little as needed to lie inside the area.
+		private static Rectangle FitToArea(Rectangle form, Rectangle area)
+		{
+			int left = form.Left;
+			int top = form.Top;
+			int width = Math.Min(form.Width, area.Width);
+			int height = form.Height;
+
+			// A form that is too tall goes to the top left, a little shorter than the area.
+			if (height > area.Height)
+			{
+				height = area.Height - TallFormMargin;
+				left = area.Left;
+				top = area.Top;
+			}
+
+			// Pull back from the right and bottom edges first, so that the top left corner wins.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
